Restarting a game does not give a clean game. A new game keeps the old game's colour and background stage, so it does not begin on the opening colour. A restart while a check or round change is still waiting can also let that leftover reach the new game. The clearest case is a restart from the pause screen: once play resumes, the new game can get a free point with no tap, or have its round switched. After a restart, the score, speed, colours, backgrounds and round timing should all match a freshly started game.

PocniOpet is the reset path for a new game. Today it clears Kraj, puts Brzina back to 0.06, calls VratiPozicije, zeroes broj, writes "0" into Brojka and clears both click counters. Everything else the game builds up over a run is left alone. That includes the colour index and background swap that PromeniBoju advances. It also includes the coroutines started with StartCoroutine by name, and any jump animation still playing on the pieces in Delovi.

The colour stage is the easiest to see. PromeniBoju runs every fifth point. It moves BojaPoRedu one step and paints Belo, Sivo, Belo2 and Sivo2 with Boje at that index. On each wrap to 0 it flips prva and swaps PrvaPozadina and DrugaPozadina. Say a game is lost at 12 points. PromeniBoju has run at 5 and 10, so BojaPoRedu is 2 and the four sprites show Boje[2]. After PocniOpet the counter reads 0 but the sprites still show Boje[2], and the first five points of the new game move them to Boje[3]. A freshly started game would be on Boje[0] and reach Boje[1] at five. After a game that reached 40 points but not 80, prva is false and the second background stays up into the next game as well.

The coroutines are subtler. Poginuo sets Kraj first, and both ProveriSkok and Nova check Kraj after their wait. That guard covers a waiting coroutine that lands after a loss. It does not cover one that lands after a restart, because by then PocniOpet has set Kraj back to false.

PocniOpet is public and probably hooked to a restart button on the pause screen as well as on the end screen. A pause sets Time.timeScale to 0, and the comment next to it says this also holds WaitForSeconds. So suppose the player taps once, pauses within the following second, and restarts. The ProveriSkok started by that tap is still waiting. Once time runs again it finds Kraj false, raises broj from 0 to 1 and writes "1" into Brojka, all without a tap in the new game.

A pending Nova behaves the same way. When it fires, it clears BrojKlikaLevo and BrojKlikaDesno and draws a new round, possibly right after the player has made the first jump of the new one. UpaliZadnji is the third case. Poginuo starts it, and if PocniOpet is called within its one second, the end screen would turn on over a running game.

The fix I want is to stop all three by name at the top of PocniOpet. All three are started with the string form of StartCoroutine, so StopCoroutine with the same string ends every waiting copy.

I also weighed a game counter that each coroutine captures and compares after its wait. That would survive someone later starting them by IEnumerator. It would also mean touching every coroutine body, and it still cannot reach the other source of stale rounds. The header says KrajJedne is called from other objects to start the next round. That call probably comes from the pieces when a jump finishes.

A "Skok" animation that is still playing during a restart would therefore keep moving its piece after VratiPozicije has set its local position. It would then probably report the end of a round that belongs to the old game, and that report would start a fresh Nova under the new game's Kraj. No counter helps there. Stopping the animation on each of Delovi before VratiPozicije does. Animation.Stop does not rewind transforms, so the order matters: the stops come first, then VratiPozicije writes the -2.55 and 2.55 local positions and puts Levo and Desno back at y -1.5.

For the colours, I put the reset in a small private method called at the end of PocniOpet. It sets BojaPoRedu to 0 and paints the four sprites with Boje[0], the colour the cycle returns to on each wrap. That is probably also the colour the scene opens with, since the first step of PromeniBoju goes to Boje[1].

For the backgrounds, I reuse the meaning prva already has. When prva is true, PrvaPozadina is the one shown, and the next wrap hides it. So the reset only needs to act when prva is false: set it to true, show PrvaPozadina and hide DrugaPozadina.

Guarding the swap on prva has a second benefit. A game that never reached a wrap never touches the two background objects, which is exactly how PromeniBoju behaves today. The method indexes only Boje[0], so it also works with a Boje array shorter than eight colours.

I considered also drawing a new round in PocniOpet, the way Start does. I leave that out. The round the restart lands on is a valid one, the pieces go back in place, and both click counters are cleared. Re-drawing it would change which pieces are active after a restart, which a caller may rely on without gaining anything for the stale-state problem.

Kraj is still cleared before VratiPozicije, so the existing comment stays true. Brzina, broj, Brojka and the click counters keep their present values and order. ScoreText and HighscoreText are not touched by PocniOpet today and still are not.

The header comment ends with Poginuo ending the game. I extend it to say that PocniOpet starts a clean game with nothing left over, since that is now something the class promises.

A test should pin down several things. A game scored past five points should, after PocniOpet, show Boje[0] on Belo and still read "0" in Brojka. It should also show the first background after a game that wrapped the colour cycle. Then a tap followed immediately by PocniOpet should, after more than a second of game time, still show "0" rather than "1". Finally, the end screen should stay off when PocniOpet comes less than a second after Poginuo.

@@ -2,7 +2,8 @@
  * Runs a two-sided tap game. Each round one side shows its big piece and the other its small one,
  * while Levo slides right and Desno slides left every frame. A tap on either half plays that
  * side's jump, once per side per round. The first tap starts a one-second scoring check, KrajJedne
- * from other objects starts the next round, and Poginuo ends the game.
+ * from other objects starts the next round, Poginuo ends the game, and PocniOpet starts a clean
+ * one with no score check, round change, jump or end screen left over from the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +99,20 @@
 			}
 		}
 
+	}
+	// Back to the first color, as at the start of a game, and back to the first background if a
+	// wrap has swapped them.
+	void VratiBoje(){
+		BojaPoRedu=0;
+		Belo.color = Boje[0];
+		Sivo.color = Boje[0];
+		Belo2.color = Boje[0];
+		Sivo2.color = Boje[0];
+		if(!prva){
+			prva=true;
+			PrvaPozadina.SetActive (true);
+			DrugaPozadina.SetActive (false);
+		}
 	}
 	public void Poginuo(){
 		Debug.Log ("Kraj");
@@ -242,6 +257,17 @@
 
 
 	public void PocniOpet(){
+		// Whatever the last game left waiting must not reach this one. A restart from the pause
+		// screen finds Kraj still false and every wait frozen, so the Kraj checks alone would let a
+		// pending ProveriSkok score a point and a pending Nova change the round once time runs again.
+		StopCoroutine ("ProveriSkok");
+		StopCoroutine ("Nova");
+		StopCoroutine ("UpaliZadnji");
+		// A jump cut off mid-air would keep moving its piece after VratiPozicije and report the end
+		// of a round that no longer exists.
+		for(int i=0; i<Delovi.Length; i++){
+			Delovi[i].GetComponent<Animation>().Stop ();
+		}
 		// Kraj is cleared before VratiPozicije because that method does nothing while Kraj is
 		// true.
 		Kraj = false;
@@ -251,6 +277,7 @@
 		Brojka.text="0";
 		BrojKlikaLevo=0;
 		BrojKlikaDesno=0;
+		VratiBoje ();
 	}
 
 
